A radial gauge always paints its annotations last, on top of the over dial. A gauge with a glass effect therefore shows its captions floating above the glass, and a caption can also cover the markers of the scales.

Let the user choose, per gauge, whether annotations sit above the over dial, under it but over the scales, or under the scales. Derived gauges should be able to decide for a single annotation. The choice must survive cloning and be saved with the gauge, invalid values should be refused, and gauges that choose nothing must draw as today.

The drawing order of a radial gauge is fixed inside FillSceneGraph. The dial goes into the scene first, then each scale, then the over dial, and only after that the loop over Annotations, which skips entries whose Visible is false and renders the rest into the dial bounds held in b1. Nothing in that sequence can be influenced from outside, short of overriding the whole method.

That order is awkward because of what the over dial is for. Its own comment says it is the over-the-top dial and covers the other dial and scale elements when drawn. Annotations are the exception, and the comment does not say so. The program does use the over dial: one form adds a brush element group to OverDial on its gauge. A caption on such a gauge lands on top of the glass rather than behind it, where printed text on a real instrument would be.

There is a second form of the same problem. A unit name or a logo is normally part of the dial face, and a needle should sweep over it. Today the annotation comes after the scales, so where the two overlap the caption covers the scale's markers. Putting it under the over dial alone does not cure that, so I want a third position between the dial and the scales.

So the gauge needs three positions: above the over dial, below the over dial, and below the scales. I make them a public enum, RadialGaugeAnnotationLayer, and expose the choice as an AnnotationLayer property. I leave out a position below the dial itself, because an opaque dial would simply hide the caption, and Visible already serves that purpose.

The default has to be the present order, because existing gauges have been laid out against it. AboveOverDial is therefore the zero member of the enum, the constructor sets it explicitly beside the other fields, and the DefaultValue attribute on the property names the same member. A caller who never touches the property gets the scene it gets now.

A boolean such as "annotations under glass" would be smaller, but it cannot express the position under the scales, and a second boolean would allow combinations that contradict each other. Moving the loop unconditionally above the over dial would be smaller still, yet it would change every gauge that has both an over dial and annotations, which is not acceptable.

A setting on each annotation would be the finest control, but the annotation class is a separate type, and the over dial and scales are notions of the radial gauge. I keep the property gauge-wide and add a protected virtual GetAnnotationLayer, which by default returns AnnotationLayer. A derived gauge can then keep a status text above the glass while the unit name goes below the scales, without rewriting FillSceneGraph.

In the drawing code I move the loop into a private FillAnnotations that takes the scene, the dial bounds and a layer, and renders only the visible annotations that belong to that layer. FillSceneGraph calls it three times: before the scales, before the over dial and after it. Every call receives b1, the rectangle annotations are given today, so changing the layer changes only the stacking and never the position. Within one layer the annotations keep their collection order, as each pass walks the collection from the start.

Take a gauge with one scale, a filled over dial, a visible annotation A and a hidden annotation B. The present lines give dial, scale, over dial, A, and B is skipped. With the default layer the new lines give exactly that: the first two passes match nothing and the third renders A. With BelowOverDial the sequence is dial, scale, A, over dial. With BelowScales it is dial, A, scale, over dial. B stays out in all three cases, because the Visible check comes before the layer check.

The three passes do mean three walks over the collection. Annotations on a gauge are likely to be few and the filtered passes do almost nothing, so I prefer that to sorting them into temporary lists on every fill. One consequence deserves a comment on the virtual method: it is asked once per pass, so an override must give the same answer throughout a fill, and an annotation for which it returns a value outside the enum is not drawn at all.

That last point is also why the property setter should refuse undefined values. If someone casts 7 to the enum, no pass would match and every annotation would silently vanish. An InvalidEnumArgumentException at the assignment points straight at the mistake. Setting the current value again does nothing, and a real change asks the hosting control to repaint when the component is a Control. It still has to be checked that an invalidate there rebuilds the scene rather than repainting a cached one; if it does not, the new order appears at the next rebuild.

Clone copies the gauge member by member, so without its own line the new setting would fall back to the default on every copy. I write to the field beside the cloned annotations rather than through the property, since SetComponent may already have attached the copy to a component and a clone has no reason to trigger a repaint.

For saving, SortedPropertyNames lists the properties in persistence order, and I append the new name after Visible so that the order of the existing names is untouched. A gauge left at the default probably writes nothing extra, given the DefaultValue attribute, but how the serializer treats that attribute should be confirmed. For the property's designer text I use a plain Description: LocalizedDescription takes a key, which would probably need an entry in a string table elsewhere. The comments on OverDial and Annotations also need to state the stacking, because the position of annotations relative to the over dial is now a choice.

A test should pin the order with a derived gauge or with annotations and scales whose primitives can be told apart in the scene: one case per layer, plus the untouched default. Beyond that, I would assert that a hidden annotation stays out in each layer, that a clone reports the same AnnotationLayer, that an undefined value throws and leaves the old setting in place, and that an override of GetAnnotationLayer can split two annotations across layers.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// Represents a radial gauge.
 	/// </summary>
+	/// <remarks>
+	/// The gauge is drawn from back to front: the <see cref="Dial"/>, the <see cref="Scales"/> and 
+	/// the <see cref="OverDial"/>. Where the <see cref="Annotations"/> go in this order is determined 
+	/// by the <see cref="AnnotationLayer"/> property.
+	/// </remarks>
 	public class RadialGauge : Gauge
 	{
 		private DialAppearance _Dial;
 		private DialAppearance _OverDial;
 		private RadialGaugeScaleCollection _Scales;
 		private GaugeAnnotationCollection _Annotations;
+		private RadialGaugeAnnotationLayer _AnnotationLayer;
 
 		#region Serialization Support
 
@@ -27,7 +33,7 @@
 		{
 			return new string[] { "Bounds", "BoundsMeasure", "Margin", "Dial", "OverDial", 
 									"Scales", "BrushElement", "StrokeElement", "CornerExtent",
-									"SmoothingMode", "Key", "Visible"};
+									"SmoothingMode", "Key", "Visible", "AnnotationLayer"};
 		}
 	}
 
@@ -50,6 +56,7 @@
             this._OverDial = new DialAppearance(gaugeComponent);
             this._Scales = new RadialGaugeScaleCollection(gaugeComponent);
             this._Annotations = new GaugeAnnotationCollection(gaugeComponent);
+            this._AnnotationLayer = RadialGaugeAnnotationLayer.AboveOverDial;
 
 			this.Scales.SetGauge(this);
 			this.Square = true;
@@ -91,6 +98,7 @@
             gauge.CornerExtent = this.CornerExtent;
 
 		    gauge._Annotations = Annotations.Clone() as GaugeAnnotationCollection;
+		    gauge._AnnotationLayer = this.AnnotationLayer;
 
             gauge.Square = this.Square;
 
@@ -148,23 +156,85 @@
 			Rectangle b1 = this.GetDialBounds(this.Dial);
 			this.Dial.FillSceneGraph(scene, b1);
 
+			// Annotations that belong to the dial face go under the scales.
+			this.FillAnnotations(scene, b1, RadialGaugeAnnotationLayer.BelowScales);
+
 			// Draw the scales over top of the dial.
 			foreach(RadialGaugeScale rs in this.Scales)			
 				rs.FillSceneGraph(scene, b1);
 
+			// Annotations that are covered by the over dial, but not by the scales.
+			this.FillAnnotations(scene, b1, RadialGaugeAnnotationLayer.BelowOverDial);
+
 			OverDial.FillSceneGraph(scene, this.GetDialBounds(OverDial));
 
+			// Annotations that are drawn on top of everything else.
+			this.FillAnnotations(scene, b1, RadialGaugeAnnotationLayer.AboveOverDial);
+		}
+		#endregion //FillSceneGraph
+
+		#endregion //Public Methods
+
+		#region Protected Methods
+
+		#region GetAnnotationLayer
+		/// <summary>
+		/// Returns the layer in which the specified annotation is drawn.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation returns the value of the <see cref="AnnotationLayer"/> property for every 
+		/// annotation. Override this method to place single annotations in a layer of their own. The method is 
+		/// called several times while the scene graph is filled and must return the same layer for the same 
+		/// annotation each time. An annotation for which an undefined layer is returned is not drawn.
+		/// </remarks>
+		/// <param name="annotation">The annotation about to be drawn.</param>
+		/// <returns>The layer of the annotation.</returns>
+		protected virtual RadialGaugeAnnotationLayer GetAnnotationLayer(GaugeAnnotation annotation)
+		{
+			return this.AnnotationLayer;
+		}
+		#endregion //GetAnnotationLayer
+
+		#endregion //Protected Methods
+
+		#region Private Methods
+
+		#region FillAnnotations
+		/// <summary>
+		/// Renders the visible annotations of one layer, in the order of the collection.
+		/// </summary>
+		/// <param name="scene">The scene graph to fill.</param>
+		/// <param name="dialBounds">The bounds of the dial, which the annotations are positioned in.</param>
+		/// <param name="layer">The layer to render.</param>
+		private void FillAnnotations(PrimitiveCollection scene, Rectangle dialBounds, RadialGaugeAnnotationLayer layer)
+		{
 			foreach (GaugeAnnotation annotation in this.Annotations)
 			{
 				if (annotation.Visible == false)
 					continue;
 
-				annotation.Render(scene, b1);
-			}
-		}
-		#endregion //FillSceneGraph
-
-		#endregion //Public Methods
+				if (this.GetAnnotationLayer(annotation) != layer)
+					continue;
+
+				annotation.Render(scene, dialBounds);
+			}
+		}
+		#endregion //FillAnnotations
+
+		#region RefreshControl
+		/// <summary>
+		/// Requests a repaint if the gauge is hosted by a control.
+		/// </summary>
+		private void RefreshControl()
+		{
+			Control control = this.GaugeComponent as Control;
+
+			if (control != null)
+				control.Invalidate();
+		}
+		#endregion //RefreshControl
+
+		#endregion //Private Methods
 		#endregion //Methods
 
 		#region Properties
@@ -193,7 +263,8 @@
 
 		/// <summary>
 		/// Specifies the DialAppearance of the over-the-top dial. Of course, if drawn, the over dial will cover all 
-		/// other dial and scale UI elements.
+		/// other dial and scale UI elements. Annotations are covered as well, unless the <see cref="AnnotationLayer"/> 
+		/// property places them above the over dial, which is the default.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -227,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Object specifying the collection of <see cref="GaugeAnnotation"/>s.
+		/// Object specifying the collection of <see cref="GaugeAnnotation"/>s. Use the <see cref="AnnotationLayer"/> 
+		/// property to specify whether they are drawn above or below the over dial and the scales.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -253,6 +325,38 @@
 		public virtual void ResetAnnotations()
 		{
 			this.Annotations.Reset( );
+		}
+
+		/// <summary>
+		/// Specifies where the <see cref="Annotations"/> are drawn in relation to the <see cref="Scales"/> and 
+		/// the <see cref="OverDial"/>.
+		/// </summary>
+		/// <remarks>
+		/// The layer only affects the drawing order. The position of the annotations is the same in every layer.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="RadialGaugeAnnotationLayer"/>.
+		/// </exception>
+		[Description("Specifies where the annotations are drawn in relation to the scales and the over dial.")]
+		[DefaultValue(RadialGaugeAnnotationLayer.AboveOverDial)]
+		public virtual RadialGaugeAnnotationLayer AnnotationLayer
+		{
+			get
+			{
+				return this._AnnotationLayer;
+			}
+			set
+			{
+				// An undefined layer would never be drawn, the annotations would disappear.
+				if (Enum.IsDefined(typeof(RadialGaugeAnnotationLayer), value) == false)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RadialGaugeAnnotationLayer));
+
+				if (this._AnnotationLayer == value)
+					return;
+
+				this._AnnotationLayer = value;
+				this.RefreshControl();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -303,4 +407,26 @@
 		#endregion //Properties
 
 	}
+
+	/// <summary>
+	/// Specifies where the annotations of a <see cref="RadialGauge"/> are drawn in relation to 
+	/// its other elements.
+	/// </summary>
+	public enum RadialGaugeAnnotationLayer
+	{
+		/// <summary>
+		/// The annotations are drawn last, on top of the over dial. This is the default.
+		/// </summary>
+		AboveOverDial = 0,
+
+		/// <summary>
+		/// The annotations are drawn on top of the scales and are covered by the over dial.
+		/// </summary>
+		BelowOverDial = 1,
+
+		/// <summary>
+		/// The annotations are drawn directly on the dial and are covered by the scales and the over dial.
+		/// </summary>
+		BelowScales = 2
+	}
 }
